The shared style values give menu rows one height for a single line and another for rows with sub text, but ordinary list rows have only the single-line height. Screens with two-line ordinary rows must invent a number. Provide a standard height for those rows, and let callers get the right height for either kind of row by saying whether it has sub text. Existing heights must not change.

The style values treat two kinds of row unevenly. For menus there is MenuListItemHeight at 100 and MenuListItemWithSubTextHeight at 120, so a row with a second line has an agreed size. For ordinary rows there is only DefaultListItemHeight at 80, and its own comment says that it holds one line of DefaultListItemFont. Yet ordinary items do have a second font: PocketListItem takes its SubFont from DefaultListItemSubFont. Anyone building a two-line ordinary row therefore has to squeeze it into 80 or make up a number, and made-up numbers will probably differ from screen to screen.

I want to fill that gap with DefaultListItemWithSubTextHeight, set to 100. The menu pair already grows by 20 when sub text appears, so adding the same 20 to 80 keeps the two families consistent. Raising DefaultListItemHeight itself would be simpler, but it would stretch every single-line row that relies on it, so I leave 80 alone. Whether 100 is comfortable with real text on the device depends on its resolution, which still has to be checked by eye.

A constant alone leaves each caller repeating the same choice between two names, and the menu pair has that awkwardness today. I therefore add GetListItemHeight and GetMenuListItemHeight, each taking a flag for whether the row has sub text. I considered passing the sub text itself, but then this class would decide whether an empty string counts as a second line, and that belongs with whatever draws the row. Two methods also read better than one with a second flag for the menu case. There is a side benefit: a public constant is copied into a calling assembly when that assembly is compiled, whereas a method call picks up the value from this library at run time.

Take an ordinary row with sub text. Today the only row constant on offer is DefaultListItemHeight, which gives 80, the single-line size; afterwards GetListItemHeight(true) gives 100, while GetListItemHeight(false) still gives 80. For a menu row with sub text the caller today has to pick MenuListItemWithSubTextHeight to get 120, and picking MenuListItemHeight by mistake gives 100. Afterwards GetMenuListItemHeight(true) gives 120 and GetMenuListItemHeight(false) gives 100, straight from the existing constants.

Nothing existing is renamed or given a new value, so current callers keep what they have, and no row grows until a screen asks for the new height. The list header height of 70 is a separate matter and stays out of this. A test should pin the four results, 80 and 100 for ordinary rows and 100 and 120 for menu rows. It should also check that the false case equals the existing single-line constant in each family, so the methods and the constants cannot drift apart.

@@ -128,6 +128,23 @@
         /// </summary>
         public const int DefaultListItemHeight = 80;
 
+        /// <summary>
+        /// Height for rows with a second line of DefaultListItemSubFont text, 20 more than
+        /// DefaultListItemHeight, the same step the menu rows use.
+        /// </summary>
+        public const int DefaultListItemWithSubTextHeight = 100;
+
+        /// <summary>
+        /// Standard height of an ordinary list row.
+        /// </summary>
+        /// <param name="hasSubText">True if the row shows a second line of text.</param>
+        public static int GetListItemHeight(bool hasSubText)
+        {
+            return hasSubText
+                ? DefaultListItemWithSubTextHeight
+                : DefaultListItemHeight;
+        }
+
         public const int DefaultListHeaderHeight = 70;
 
         #endregion
@@ -151,6 +168,17 @@
         public const int MenuListItemHeight = 100;
 
         public const int MenuListItemWithSubTextHeight = 120;
+
+        /// <summary>
+        /// Standard height of a menu row.
+        /// </summary>
+        /// <param name="hasSubText">True if the row shows a second line of text.</param>
+        public static int GetMenuListItemHeight(bool hasSubText)
+        {
+            return hasSubText
+                ? MenuListItemWithSubTextHeight
+                : MenuListItemHeight;
+        }
 
         #endregion
 
